Assigning a target by index in AliveTargetsWrapperCollection can move it within the underlying list. When dead entries sit directly before the replaced target, the new one lands in front of them instead of taking the old place, so the stored order changes although the caller only asked for a replacement. An assignment by index should leave every other entry, dead or alive, where it was relative to the new one. The rule for which entries count is also repeated in several loops; it should exist once, with all other results unchanged.

The wrapper shows a caller only the alive entries of a list that may also hold dead ones, so there are two kinds of position in play: the index among alive entries, which the caller uses, and the index among all entries, which the owner needs when something is inserted. The reads only need the first kind. The writes have to translate from one to the other, and that translation is where the indexer's setter goes wrong.

The setter calls RemoveAt(index) and then Insert(index, value). Both speak in alive positions, and between the two calls the exact place of the old entry is forgotten. Insert has to work it out again, and its rule is to place the item right after the alive entry that precedes the wanted index, or at the head of the list for index 0. That is a reasonable rule for a plain insert, because nothing tells it on which side of a dead entry the caller wants the item. For a replacement there is a right answer, namely the place the old entry had.

Take a wrapped list of dead X, alive A, alive B, and an assignment of C to index 0. Today A is removed, which leaves X and B. Insert skips its loop for index 0, passes absolute index 0 to the owner, and the list becomes C, X, B. With the new setter the place of A is looked up first: the walk passes X, stops on A after two entries, and yields absolute index 1. After the removal the insert goes to 1 and the list is X, C, B.

The same happens away from the head. With alive A, dead X, alive B and C assigned to index 1, the present Insert stops on A with absoluteIndex at 1, so the result is A, C, X. The new code finds B at absolute index 2, removes it, and inserts at 2, which is now the end, giving A, X, C. In both cases the alive view reads the same before and after my change, which is why the fault is easy to miss. It shows in the underlying list, and in the alive view as well if a dead entry becomes alive again, which is probably possible for references that can be resolved later.

I could fix this with one more loop in the setter that counts absolute positions. That would be another copy of the alive filter. Count, IndexOf, Insert, the getter and TargetEnumerator.MoveNext each carry one already, and each except MoveNext keeps its own counters with slightly different conventions: IndexOf raises its counter after the comparison, Insert raises both of its counters before it. I prefer to put the filter and the counting in one private type and let all of these use it, so the setter gets its position from the same walk that defines the index.

That type, AliveCursor, holds the enumerator of the wrapped list and two counts: alive entries reached and all entries passed, both including the current one. I choose counts over zero-based positions because they stay meaningful when the walk runs out. AliveCount after a full walk is exactly what Count returns, and EntryCount after a full walk is exactly the append position that Insert uses today when the index is too large.

An iterator method yielding alive references would be shorter, but it does not fit TargetEnumerator, whose Reset forwards to the underlying enumerator, while a compiler-made iterator throws on Reset. It would also not give the number of dead entries passed without a second type to carry it. I also do not want the counters in the TargetEnumerator struct itself. It gets boxed when it is returned as an interface, and a copied struct would have its own counters while sharing the enumerator. A small sealed class avoids two copies drifting apart.

TargetEnumerator stays a public struct with the same constructor and members, and only forwards to the cursor. Its typed Current still casts, so a target of another type still throws there, while the getter still uses the as operator and gives null. Dispose still clears the field, so later use fails as it does now. These differences between members are existing behaviour, and nothing in this task asks for them to be evened out.

One detail deserves a check. The loops in Count, IndexOf, Insert and the getter read IsAlive through IObjectReference, while TargetEnumerator reads it on ObjectReference directly. The cursor uses the direct form for all of them. The two are probably the same property, but I should confirm that ObjectReference has no separate explicit implementation before relying on it. For Target I keep the interface access in IndexOf and the getter, so that the Equals call binds exactly as it does now.

Insert keeps its meaning entirely. Index 0 still means the head, even before dead entries; index 1 over alive A, dead X, alive B still gives absolute 1; an index beyond the alive count still walks to the end and appends. A negative index never matches and so also appends, as in the present loop. I leave that tolerance alone, since callers may depend on it.

The setter has cases without an old place to keep. If no alive entry has the given index, the lookup returns -1 and the setter calls Insert(index, value) after RemoveAt(index), which is the sequence of today. Assigning past the end therefore still appends. The order of the owner's calls also stays removal first and then insertion, so anything the owner does on either one, probably bookkeeping or events, sees the same sequence.

Between the lookup and the insertion the owner changes the list, so the remembered position needs some care. Normally one entry disappears and the position is at most the new length. If the owner removes more than one entry for the target, it could lie beyond the end. InsertAtAbsoluteIndex therefore walks at most that many entries and uses the end if the list is shorter, which matches how Insert treats a large index. A target referenced twice remains ambiguous: the removal probably goes by target rather than by position, and an earlier duplicate may be the one taken. That limit exists today and I do not claim to lift it.

The cost is modest. Assigning by index gains a walk for the lookup on top of the ones it makes already, and no other member makes more passes than before. The cursor is disposed before any owner call that changes the list, so no open enumerator is left behind while the list is modified. The file's header comment says that the members repeat the filter in their own loops; that becomes false and has to be rewritten, and it is also the right place to say that Contains still asks dead entries.

Tests should pin the two assignments above by checking the order of the wrapped list, not just the alive view, because the alive view passes either way. A third case with no dead entries should give the same order as before, and assigning past the end should append. For the shared walk I would check Count, IndexOf, the getter and foreach over one list with dead entries at the head, in the middle and at the end, and Insert at 0, at 1 and beyond the alive count, with the absolute index the owner receives.

@@ -3,9 +3,11 @@
  * non-generic list of their targets, counting only entries whose IsAlive is true. Reads walk the
  * wrapped list on every call and skip dead entries, so indexes here are positions among alive
  * entries, not positions in the underlying list. Writes keep no state of their own and go through
- * wrappedList.EntityListOwner, with the list itself passed along. TargetEnumerator does the
- * skipping for foreach and CopyTo, while Count, IndexOf, Insert and the indexer repeat the alive
- * filter in their own loops.
+ * wrappedList.EntityListOwner, with the list itself passed along. AliveCursor is the one place that
+ * skips dead entries: TargetEnumerator, Count, IndexOf, Insert and the indexer all walk through it.
+ * It also counts the dead entries it passes, which gives the position of an alive entry in the
+ * underlying list; assigning by index uses that position, so a replacement takes the place of the
+ * target it replaces. Contains is the exception, as it asks dead entries too.
  */
 using System;
 using System.Collections;
@@ -126,19 +128,12 @@
         {
             get
             {
-                int count = 0;
-
-                IObjectReference objectLink;
-
-                // Walks the whole wrapped list on every read, so Count costs a full pass.
-                foreach (ObjectReference wrappedItem in wrappedList)
-                {
-                    objectLink = wrappedItem as IObjectReference;
-
-                    if (objectLink.IsAlive) count++;
-                }
-
-                return count;
+                using (AliveCursor cursor = new AliveCursor(wrappedList))
+                {
+                    // Walks the whole wrapped list on every read, so Count costs a full pass.
+                    cursor.MoveToEnd();
+                    return cursor.AliveCount;
+                }
             }
         }
 
@@ -155,15 +150,137 @@
 
 
         /// <summary>
-        /// Yields the targets of alive entries only; dead entries are skipped inside MoveNext.
+        /// Walks the wrapped list from alive entry to alive entry and keeps track of both positions:
+        /// the one among alive entries and the one among all entries.
+        /// </summary>
+        private sealed class AliveCursor : IDisposable
+        {
+            private readonly IEnumerator<ObjectReference> listEnumerator;
+
+            private int aliveCount = 0;
+
+            private int entryCount = 0;
+
+            /// <summary>
+            /// Constructor. The cursor starts before the first entry.
+            /// </summary>
+            /// <param name="list">List to walk through.</param>
+            public AliveCursor(ObjectReferenceList<ObjectReference> list)
+            {
+                listEnumerator = list.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The alive entry reached by the last successful move.
+            /// </summary>
+            public ObjectReference Entry
+            {
+                get
+                {
+                    return listEnumerator.Current;
+                }
+            }
+
+            /// <summary>
+            /// Number of alive entries reached so far, including the current one.
+            /// </summary>
+            public int AliveCount
+            {
+                get
+                {
+                    return aliveCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of all entries passed so far, dead ones and the current one included.
+            /// </summary>
+            public int EntryCount
+            {
+                get
+                {
+                    return entryCount;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next alive entry.
+            /// </summary>
+            /// <returns>False if no alive entry is left; all entries are counted then.</returns>
+            public bool MoveNext()
+            {
+                // Keeps going past dead entries: over [dead, alive, dead], the first call stops on
+                // the second entry and the next call returns false.
+                while (listEnumerator.MoveNext())
+                {
+                    entryCount++;
+                    if (listEnumerator.Current.IsAlive)
+                    {
+                        aliveCount++;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves on to the alive entry with the given index among alive entries.
+            /// </summary>
+            /// <param name="aliveIndex">Zero based position among alive entries.</param>
+            /// <returns>False if there is no such entry; the cursor is at the end then.</returns>
+            public bool MoveTo(int aliveIndex)
+            {
+                while (MoveNext())
+                {
+                    if (aliveCount - 1 == aliveIndex) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves past all remaining entries, so that both counts cover the whole list.
+            /// </summary>
+            public void MoveToEnd()
+            {
+                bool moved;
+                do
+                {
+                    moved = MoveNext();
+                }
+                while (moved);
+            }
+
+            /// <summary>
+            /// Puts the cursor back before the first entry.
+            /// </summary>
+            public void Reset()
+            {
+                listEnumerator.Reset();
+                aliveCount = 0;
+                entryCount = 0;
+            }
+
+            /// <summary>
+            /// Releases the enumerator of the wrapped list.
+            /// </summary>
+            public void Dispose()
+            {
+                listEnumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Yields the targets of alive entries only; dead entries are skipped by the cursor.
         /// </summary>
         public struct TargetEnumerator : IEnumerator<TTargetType>, System.Collections.IEnumerator
         {
-            IEnumerator<ObjectReference> listEnumerator;
+            AliveCursor cursor;
 
             public TargetEnumerator(ObjectReferenceList<ObjectReference> list)
             {
-                listEnumerator = list.GetEnumerator();
+                cursor = new AliveCursor(list);
             }
 
             #region IEnumerator<TTargetType> Members
@@ -172,7 +289,7 @@
             {
                 get
                 {
-                    return (TTargetType)listEnumerator.Current.Target;
+                    return (TTargetType)cursor.Entry.Target;
                 }
             }
 
@@ -182,10 +299,10 @@
 
             public void Dispose()
             {
-                listEnumerator.Dispose();
+                cursor.Dispose();
                 // After Dispose the field is null, so any further MoveNext, Current or Reset
                 // throws.
-                listEnumerator = null;
+                cursor = null;
             }
 
             #endregion
@@ -196,28 +313,18 @@
             {
                 get
                 {
-                    return listEnumerator.Current.Target;
+                    return cursor.Entry.Target;
                 }
             }
 
             public bool MoveNext()
             {
-                bool result = false;
-
-                // Advances at least once and keeps going past dead entries: over [dead, alive,
-                // dead], the first call stops on the second entry and the next call returns false.
-                do
-                {
-                    result = listEnumerator.MoveNext();
-                }
-                while (result && (listEnumerator.Current.IsAlive == false));
-
-                return result;
+                return cursor.MoveNext();
             }
 
             public void Reset()
             {
-                listEnumerator.Reset();
+                cursor.Reset();
             }
 
             #endregion
@@ -253,15 +360,12 @@
         {
             // Counts alive entries only: over [alive A, dead, alive B], IndexOf(B) returns 1; an
             // absent item gives -1.
-            int aliveIndex = 0;
-            IObjectReference objectLink;
-            foreach (ObjectReference wrappedItem in wrappedList)
-            {
-                objectLink = wrappedItem as IObjectReference;
-                if (objectLink.IsAlive)
-                {
-                    if (objectLink.Target.Equals(item)) return aliveIndex;
-                    else aliveIndex++;
+            using (AliveCursor cursor = new AliveCursor(wrappedList))
+            {
+                while (cursor.MoveNext())
+                {
+                    IObjectReference objectLink = cursor.Entry as IObjectReference;
+                    if (objectLink.Target.Equals(item)) return cursor.AliveCount - 1;
                 }
             }
 
@@ -274,29 +378,52 @@
         public void Insert(int index, TTargetType item)
         {
             int absoluteIndex = 0;
-            int aliveIndex = 0;
-            IObjectReference objectLink;
             // Index 0 always maps to the head of the wrapped list, before any dead entries there.
             if (index != 0)
             {
-                foreach (ObjectReference wrappedItem in wrappedList)
-                {
-                    absoluteIndex++;
-                    objectLink = wrappedItem as IObjectReference;
-                    if (objectLink.IsAlive)
-                    {
-                        aliveIndex++;
-                        // absoluteIndex has already moved past the index-th alive entry, so the
-                        // insert lands right after it: over [alive A, dead X, alive B], Insert(1,
-                        // C) inserts at absolute 1, before X.
-                        if (aliveIndex == index) break;
-                    }
-                }
-            }
-            // If index exceeds the alive count the loop runs out, absoluteIndex equals the full
-            // entry count and the item is appended.
+                using (AliveCursor cursor = new AliveCursor(wrappedList))
+                {
+                    // The entry count includes the index-th alive entry, so the insert lands right
+                    // after it: over [alive A, dead X, alive B], Insert(1, C) inserts at absolute
+                    // 1, before X. If index exceeds the alive count the cursor runs to the end, the
+                    // count covers all entries and the item is appended.
+                    cursor.MoveTo(index - 1);
+                    absoluteIndex = cursor.EntryCount;
+                }
+            }
             wrappedList.EntityListOwner.Insert(wrappedList, absoluteIndex, item);
-            return;
+        }
+
+        /// <summary>
+        /// Translates a position among alive entries to the position in the wrapped list.
+        /// </summary>
+        /// <param name="index">Position among alive entries.</param>
+        /// <returns>Position among all entries, or -1 if no alive entry has this index.</returns>
+        private int GetAbsoluteIndex(int index)
+        {
+            using (AliveCursor cursor = new AliveCursor(wrappedList))
+            {
+                // The entry count includes the reached entry itself, hence the minus one.
+                return cursor.MoveTo(index) ? cursor.EntryCount - 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at a position of the wrapped list, counting dead entries as well.
+        /// </summary>
+        /// <param name="absoluteIndex">Position among all entries.</param>
+        /// <param name="item">Target to insert.</param>
+        private void InsertAtAbsoluteIndex(int absoluteIndex, TTargetType item)
+        {
+            int position = 0;
+            // Stops at the end if the list has become shorter than the given position, so the item
+            // is appended then.
+            foreach (ObjectReference wrappedItem in wrappedList)
+            {
+                if (position == absoluteIndex) break;
+                position++;
+            }
+            wrappedList.EntityListOwner.Insert(wrappedList, position, item);
         }
 
         /// <summary>
@@ -321,18 +448,12 @@
         {            
             get
             {
-                int aliveIndex = 0;
-                IObjectReference objectLink;
-                foreach (ObjectReference wrappedItem in wrappedList)
-                {
-                    objectLink = wrappedItem as IObjectReference;
-                    if (objectLink.IsAlive)
+                using (AliveCursor cursor = new AliveCursor(wrappedList))
+                {
+                    if (cursor.MoveTo(index))
                     {
-                        if (aliveIndex == index)
-                        {
-                            return objectLink.Target as TTargetType;
-                        }
-                        else aliveIndex++;
+                        IObjectReference objectLink = cursor.Entry as IObjectReference;
+                        return objectLink.Target as TTargetType;
                     }
                 }
 
@@ -341,10 +462,20 @@
             }
             set
             {
-                // Replacement is a remove followed by an insert at the same alive index, so both
-                // go through the owner.
+                // Replacement is a remove followed by an insert, so both go through the owner. The
+                // place of the old entry is looked up before it is gone: over [dead X, alive A],
+                // assigning C to index 0 gives [X, C] and not [C, X].
+                int absoluteIndex = GetAbsoluteIndex(index);
                 RemoveAt(index);
-                Insert(index, value);
+                if (absoluteIndex >= 0)
+                {
+                    InsertAtAbsoluteIndex(absoluteIndex, value);
+                }
+                else
+                {
+                    // No alive target has this index, so there is no place to keep.
+                    Insert(index, value);
+                }
             }                        
         }
 
